The frame rate overlay only shows the rate of the current frame, so a single slow frame flashes by before anyone can read it. Let people optionally see the slowest recent rate beside the current one. The overlay should look as it does now unless they ask for this.

The overlay writes `(int)fps` into `fpsText` and nothing else, so the number describes one frame. If a frame runs at 24.7 and the next at 60.2, the label reads 24 and then 60. The stutter is on screen for one frame, which is too short to read, yet that is exactly what someone watching a frame rate counter wants to catch.

The recent rates are already kept in `fpsQueue`, so the slowest one can be read from there without storing anything new. Showing the mean from `fpsSum` instead would be cheaper, but it hides the problem: one 24.7 frame among ninety-nine at 60.2 gives an average of about 59.8. Keeping a running minimum would avoid a loop, but it has to be worked out again whenever the lowest value leaves the list. A plain scan over about 100 doubles is simpler, and it only runs when the option is on.

The option is a public bool, `showLowestFps`, which is false by default, so existing scenes keep the bare number. With 60.2 now and 24.7 still in the list, the label reads "60" today and also with the option off; with it on, it reads "60 (24)". The second number is truncated like the first, so the two can be compared directly. The scan starts from `fps`, so the bracketed value can never exceed the current one, and on a steady 60.2 the label is "60 (60)". I build the string first and assign `fpsText.text` once, so the text component is not set twice in a frame.

A test should pin down the unchanged label with the option off, the "60 (24)" case, and the bracketed number rising again once the slow frame has left the list. The longer label probably fits the text box, but that still has to be checked in the scene.

@@ -50,6 +50,12 @@
     public double fpsSum;
 
     /// <summary>
+    /// When on, fpsText also shows the slowest rate still held in fpsQueue, so one slow frame stays
+    /// readable for up to 100 frames. When off, only the current rate is shown.
+    /// </summary>
+    public bool showLowestFps;
+
+    /// <summary>
     /// The two cursors move together. musicIndex is capped by the level music list and is what
     /// PlayJukebox sends and jukeboxText shows; jukeboxSelection is capped by the current type's
     /// list and drives the previous and next labels.
@@ -98,7 +104,19 @@
             smilerImage.sprite = smilerSprites[2];
 
         // fps is truncated, not rounded, so 59.9 shows as 59.
-        fpsText.text = "" + (int)fps;
+        string fpsLabel = "" + (int)fps;
+        if (showLowestFps)
+        {
+            double lowest = fps;
+            foreach (double rate in fpsQueue)
+            {
+                if (rate < lowest)
+                    lowest = rate;
+            }
+            // Example: 60.2 now, with a 24.7 frame still in the window, shows "60 (24)".
+            fpsLabel += " (" + (int)lowest + ")";
+        }
+        fpsText.text = fpsLabel;
 
         // jukebox controls
         if (ReInput.players.GetPlayer(0).GetButtonDown("Debug_Music_Jukebox"))
